ListObservations is part of the local storage contract, but in the MongoDB store it reads nothing from the database. When a device id is given it returns null, so any caller that iterates the result fails. Without a device id it always returns an empty list, even when devices hold observations. Listing a device's stored readings is a basic thing to ask of this store. It should return the observations of the device, or devices, that the same query selects in Query. It should never hand back null.

Today ListObservations builds an empty list and replaces it with null when query.DeviceId is set. It never touches the proxy. A caller asking for one device's observations gets null, and a caller asking without a device gets an empty list. Neither result says anything about what is stored. The cause is simply that the method was left as a placeholder.

The data is already reachable through this class. Query sends a query with a DeviceId to GetSingleEntity and returns a list with at most one entity. Without a DeviceId it passes the query to ListIotEntity. The entities that come back carry Properties, and each property carries its Observations. In the tests, a Query with DeviceId and PropertyId is followed by .Properties.Single().Observations, so that path does deliver observations. Building ListObservations on top of Query therefore gives the same device selection, and probably the same PropertyId filtering, that Query callers already rely on. It adds no new proxy method.

I considered calling GetCurrentObservation, but that yields a single current value rather than a list. It also creates a fresh proxy for each call. I considered QueryObservations, but it takes an IoTStateObservationsQuery rather than a DeviceQuery and returns entities as well, so I would need a lossy conversion between query types. Reusing Query keeps the two read paths consistent. It also means any later change to how Query picks entities carries over automatically.

The shape of the result is a flat list. The order is entity order, then property order within each entity, then the order the observations hold inside each property. I collect them with a small private static helper that appends one entity's observations to the list. It skips a null entity, a null Properties list, a null property and a null Observations collection, so a partly filled entity can never throw. The helper walks Observations with a typed foreach and Add rather than AddRange. That works whether the property exposes a List or any other enumerable of IotStateObservation. If Query itself returns null, which ListIotEntity might do, the method returns the empty list. The promise is plain: never null.

For an example, take a query with DeviceId "pump" for an entity whose property p1 holds observations with values "1" and "2" and whose property p2 holds "3". Today the result is null. After the change it is a list of three observations in the order "1", "2", "3". For a DeviceId that does not exist, GetSingleEntity returns null and Query returns an empty list, so the result is an empty list rather than null. For a query without a DeviceId, today's result is always empty. Now it holds the observations of every entity ListIotEntity returns for that query. That is the wanted difference, because such a query asks for observations across devices.

Nothing else in the class changes. Query, Store, Delete and the observation queries keep their behaviour, and no stored format or proxy call changes. ListObservations has no callers among the library examples or tests I know of, so the null-to-list change breaks no existing caller. Any caller that checked for null still works, because it now simply gets a list. The file's header comment describes what each call forwards to, so I extend it with one sentence saying that ListObservations gathers the observations of whatever Query returns. I also give the method a doc comment stating the order and the never-null guarantee.

A test should store an entity with two properties and a few observations each. It should then check that ListObservations with that DeviceId returns all of them in property-then-observation order. Another case should use an unknown DeviceId and assert an empty, non-null list. With a PropertyId added, the test should assert that only that property's observations come back. That last point depends on GetSingleEntity filtering by PropertyId, which the Query-based tests suggest it probably does, but a dedicated test should confirm it.

@@ -4,6 +4,7 @@
  * debug drops, QueryObservations and GetCurrentObservation build a fresh proxy for each call.
  * Query picks a single-entity lookup when a device id is given and a list query otherwise, and
  * Delete chooses between deleting properties one by one and deleting the whole entity.
+ * ListObservations gathers the observations held by whatever Query returns for the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,21 @@
 
         #region ILocalStorageManager Members
 
+        /// <summary>
+        /// Flattens the observations of the entities that Query returns for the same query, in
+        /// entity, property and observation order. With a DeviceId this covers at most one entity;
+        /// an unknown device gives an empty list. Never returns null.
+        /// </summary>
         public List<IotStateObservation> ListObservations(DeviceQuery query)
         {
             var items = new List<IotStateObservation>();
 
-            if (!String.IsNullOrEmpty(query.DeviceId))
-                items = null;
+            List<IotEntity> entities = this.Query(query);
+            if (entities == null)
+                return items;
+
+            foreach (IotEntity entity in entities)
+                CollectObservations(entity, items);
 
             return items;
         }
@@ -191,5 +201,24 @@
         {
             this.instance.StoreObservations(observations);
         }
+
+        /// <summary>
+        /// Appends every observation of every property of the entity to items, skipping entities,
+        /// properties and observation collections that are null.
+        /// </summary>
+        private static void CollectObservations(IotEntity entity, List<IotStateObservation> items)
+        {
+            if (entity == null || entity.Properties == null)
+                return;
+
+            foreach (IotProperty property in entity.Properties)
+            {
+                if (property == null || property.Observations == null)
+                    continue;
+
+                foreach (IotStateObservation observation in property.Observations)
+                    items.Add(observation);
+            }
+        }
     }
 }
